Status lookups by configuration item type only work for one type at a time, and each lookup opens its own provider. A caller that needs the statuses of several types has to loop and pay that cost for every type. There is also no way to ask how many statuses a type has, because counts accept only a query.

Callers should be able to read statuses for a whole set of types in one call, with results in the order given, and to get status counts for one type or a set. Existing reads and counts must behave as they do now.

The service offers two families of reads that have grown unevenly. The general family has collections and counts, while the family that works by type has a single method, GetForConfigurationItemType, which takes one type and a load span, opens a ConfigurationItemStatusCollectionProvider, returns one collection and disposes the provider. Nothing on the type side answers a question about more than one type, and nothing there answers "how many".

The cause is in the shape of the calls. The provider is created inside the method and lives for exactly one read, so a caller with ten types can only loop and create ten providers. The existing comment says that the provider is tied to connection and transaction marshalling, so each one probably carries some connection work as well. A caller cannot avoid this from outside, because the service never hands the provider out, and I don't want it to start doing so.

Counting has a different gap. GetCollectionCount on the provider takes a query and the pending-deletion flag, not a type. Somebody who wants the count for one type must know to load the collection with a small load span and read its Count. The program already knows this idiom: ConfigurationItemStatusService compares the Count of a loaded collection with 1, and ConfigurationItemTypeService builds a ConfigurationItemStatusLoadSpan with false when it reads the old statuses of a type.

I therefore add a read for a set of types that keeps one provider open for the whole set. It takes any IEnumerable of ConfigurationItemType, calls the same provider method that the single read uses, once per type, and returns a list with one collection per entry. Using the same provider method matters more to me than cleverness: each entry should hold what the single read would give for that type.

The result is a list in input order, not a dictionary keyed by type. A dictionary would depend on how ConfigurationItemType defines equality, which I would have to check, and it would need a rule for a type that appears twice. With a list, a repeated type simply yields two collections, and the caller matches results to types by position. Merging all statuses into one collection is the other obvious shape, but it loses which type each status belongs to, which is the point of asking by type.

The counts sit on top of these reads. The count for one type calls GetForConfigurationItemType with new ConfigurationItemStatusLoadSpan(false) and returns Count; the counts for a set do the same over the set read, so they too use one provider. An alternative is to build an EntityQuery that filters by type and pass it to GetCollectionCount, which might let the database do the counting. I don't choose that, because it would encode the relation between types and statuses here a second time, and the two definitions could drift apart. The price is that statuses are loaded just to be counted. The number of statuses per type is probably small, so I accept it and say so in the comments.

Concretely, take type A with three statuses and type B with none. Today a caller makes two calls to GetForConfigurationItemType, two providers are created and disposed, and the caller gets two separate collections to count by hand. With the new read, passing A then B creates one provider and returns a list of two collections, the first with three statuses and the second empty. The counts for the same set come back as 3 and 0, and the count for A alone is 3. Passing B then A gives 0 and 3.

The input checks follow the style already used here. A null set is rejected with an ArgumentNullException that names configurationItemTypes, before the load span is validated and before any provider exists. Since the counts for a set forward their argument under the same parameter name, they raise the same exception without a check of their own. An empty set is legitimate and returns an empty list without opening a provider at all. A null entry inside the set is not checked, because the single read does not validate its type either; it goes to the provider just as it does there.

One less obvious case is a set that is produced lazily. If the caller passes a sequence that itself reads from the database as it is walked, enumerating it inside the using block would interleave that work with the open provider. I copy the sequence into a list first, which also gives me the size for the result list and the test for an empty set. If a read fails halfway, the exception leaves through the using block, the provider is disposed and no partial list is returned.

The new read does rest on one assumption: that a provider instance can serve several reads in a row. Nothing in how it is used here suggests otherwise, but until now each method makes only one call on it, so this still has to be checked against the provider before release. If it turned out not to hold, the signature could stay and only the loop would need to change.

Some comments need attention as well. The header says that every method either forwards to a fuller overload or opens a provider for itself, and that is no longer accurate once the counts forward to a differently named read. I correct that sentence and describe the set behaviour there. GetCount gains a short summary saying that it ignores type, so that nobody confuses it with the count by type, and the single read points to the set version. The existing signatures and bodies stay as they are, so current callers compile and get what they get today.

A test should compare the set read with single reads for the same types, covering order, a repeated type and a type without statuses. It should also pin down that a null set throws with the right parameter name, that an empty set gives an empty list, and that the counts equal the Count of the matching collections. A lazily produced sequence that records when it is enumerated would guard the copy, though observing the provider's lifetime probably needs a test database or some hook in the provider.

@@ -1,13 +1,16 @@
 /*
  * Static entry points that read ConfigurationItemStatus collections and counts. Every method
- * either forwards to a fuller overload or validates its input and then opens a new
+ * either forwards to another method here or validates its input and then opens a new
  * ConfigurationItemStatusCollectionProvider for that one call, disposing it through using once the
  * result is returned. The includePendingDeletion flag defaults to false in each shorter overload.
+ * The methods for a set of configuration item types use one provider for the whole set and return
+ * one result per type, in the order given. Counts by type load the statuses and count them.
  */
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Providers;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Services
 {
@@ -62,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts statuses without regard to configuration item type. Use
+		/// GetCountForConfigurationItemType to count the statuses of one type.
+		/// </summary>
 		public static int GetCount()
 		{
 			// Equivalent to GetCount(null, false): unfiltered count without pending-deletion rows
@@ -88,10 +95,36 @@
 				return prov.GetCollectionCount(query, includePendingDeletion);
 			}
 		}
+
+		/// <summary>
+		/// Counts the statuses that GetForConfigurationItemType returns for the given type. The
+		/// provider's own count takes a query rather than a type, so the statuses are loaded and
+		/// then counted.
+		/// </summary>
+		public static int GetCountForConfigurationItemType(ConfigurationItemType configurationItemType)
+		{
+			return GetForConfigurationItemType(configurationItemType, new ConfigurationItemStatusLoadSpan(false)).Count;
+		}
+
+		/// <summary>
+		/// Counts the statuses of each given type. The counts are in the order of the types.
+		/// </summary>
+		public static IList<int> GetCountsForConfigurationItemTypes(IEnumerable<ConfigurationItemType> configurationItemTypes)
+		{
+			List<int> counts = new List<int>();
+
+			// A null set is rejected by GetForConfigurationItemTypes under the same parameter name.
+			foreach (ConfigurationItemStatusCollection statuses in GetForConfigurationItemTypes(configurationItemTypes, new ConfigurationItemStatusLoadSpan(false))) {
+				counts.Add(statuses.Count);
+			}
+
+			return counts;
+		}
 		
 		/// <summary>
 		/// Unlike the entity checks in other services, configurationItemType is not passed to
-		/// ValidateEntity; only the load span is checked.
+		/// ValidateEntity; only the load span is checked. Each call opens its own provider, so use
+		/// GetForConfigurationItemTypes to read the statuses of several types.
 		/// </summary>
 		public static ConfigurationItemStatusCollection GetForConfigurationItemType(ConfigurationItemType configurationItemType, ConfigurationItemStatusLoadSpan loadSpan)
 		{
@@ -106,5 +139,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the statuses of each given type through a single provider. The result holds one
+		/// collection per type, in the order of the types; a type given twice is read twice. As in
+		/// GetForConfigurationItemType, the types themselves are not validated.
+		/// </summary>
+		public static IList<ConfigurationItemStatusCollection> GetForConfigurationItemTypes(IEnumerable<ConfigurationItemType> configurationItemTypes, ConfigurationItemStatusLoadSpan loadSpan)
+		{
+			// validate input parameters
+			if (configurationItemTypes == null) {
+				throw new System.ArgumentNullException("configurationItemTypes");
+			}
+			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// copy the set first, so that a lazily produced one is not enumerated while the provider is open
+			List<ConfigurationItemType> types = new List<ConfigurationItemType>(configurationItemTypes);
+			List<ConfigurationItemStatusCollection> results = new List<ConfigurationItemStatusCollection>(types.Count);
+			if (types.Count == 0) {
+				// Nothing to read, so no provider is created.
+				return results;
+			}
+
+			// instantiate provider as caller instance specific requires connection/transaction marshalling
+			using (ConfigurationItemStatusCollectionProvider prov = new ConfigurationItemStatusCollectionProvider()) {
+
+				// retrieve one collection per type
+				foreach (ConfigurationItemType type in types) {
+					results.Add(prov.GetForConfigurationItemType(type, loadSpan));
+				}
+			}
+
+			return results;
+		}
+
 	}
 }
